Customer codes are meant to be the creating branch's id followed by a 10-digit running number. New customers from the form only get a correct, increasing code when the branch id has exactly three digits. For other branches every new customer gets the same first code. The Excel import also ignores the scheme: it starts from a generic table-wide code squeezed into an int, which cannot hold a 13-digit code, and writes it as a bare number. Codes from both paths should follow the branch-prefixed format and keep increasing for every branch id.

GetNewCode(int bh_id) looks up the largest existing code for a branch and adds one. The query filters with LEFT(CTCode,3) = bh_id and LEN(CTCode) = 13. The result is then cut with Substring(3, 10) and glued back onto bh_id. All three of these numbers assume a three-digit branch id. The existing comment says so, but nothing handles the other cases.

Take branch 7. LEFT(CTCode,3) returns three characters, which can never equal the one-character text '7', so the query finds nothing. ISNULL gives 0, and the method returns "7" + "0000000001" = "70000000001". The next customer for branch 7 gets the same code, and so does every one after that. Branch 1001 has the same problem: a three-character prefix never equals '1001', so every call returns "10010000000001". Branch 101 works: with a maximum of "1010000000042" it returns "1010000000043".

The import path is worse. Before the loop it calls the generic PxBaseMas.GetNewCode(TableName, "CTCode") and runs the result through PxConvert.ToInt32 into an int named code. An int tops out at 2147483647, ten digits, and the branch codes are thirteen digits. Whatever the generic helper returns for a table full of such codes cannot survive that conversion. It probably either fails or yields a number that has nothing to do with the branch. Even a small value would produce codes without a branch prefix. That value is then spliced into the INSERT as code++, a bare unquoted number, so imported customers get CTCode values like 5 or 6. The next GetNewCode(bh_id) call for a form-created customer ignores those values, because they fail both the prefix and the length filters.

The fix is to make the branch-prefixed scheme work for any length of branch id, and to have the import use that same scheme. I split the work into two private helpers. The first, GetLastRunningNo(bh_id), returns the running number of the current maximum code for the branch, or 0 when the branch has none. The second, FormatCode(bh_id, runningNo), builds the prefix followed by the running number padded to ten digits. GetNewCode(int) keeps its public signature and becomes FormatCode(bh_id, GetLastRunningNo(bh_id) + 1). SetDefaultRowColumnValue and any other callers of GetNewCode get the same answers they get today for three-digit branches.

Inside GetLastRunningNo the query uses the real prefix length. The filter becomes LEFT(CTCode, prefix.Length) = prefix, and the length check becomes LEN(CTCode) = prefix.Length + 10. The running part is read as the last ten characters, lastmax.Substring(lastmax.Length - 10), instead of a fixed offset of 3. For three-digit branches this is exactly the old Substring(3, 10). I keep the ISNULL(MAX(CTCode),0) shape and the "empty or 0" check, because they cover both an empty reader and a branch with no customers yet. That case now returns 0, so the first code is FormatCode(bh_id, 1): "1010000000001" for branch 101, the same as today.

A prefix-length filter might seem to let branch 1 pick up branch 12's codes, since both start with "1". It does not, because the length check ties each prefix length to a code length. Branch 1's codes are 11 characters, branch 12's are 12, and branch 101's are 13. Two branches whose codes share a length also have prefixes of the same length, and those prefixes differ. The MAX over strings is also safe: within one branch all candidate codes have the same length and are numeric, so the string maximum equals the numeric maximum.

For the import, I replace the int code with a long codeNo taken from GetLastRunningNo for the current user's branch. That matches SetDefaultRowColumnValue, which also builds the code from CurrentUser.BH_Id. Each INSERT then gets FormatCode(CurrentUser.BH_Id, ++codeNo), passed through PxSQL.ToValues like the other string values in that statement, so CTCode receives a quoted string. A long holds the ten-digit running number with room to spare.

I considered keeping the generic PxBaseMas.GetNewCode(TableName, "CTCode") and only widening the variable to long. That would still ignore the branch prefix and mix all branches into one sequence, which breaks the per-branch lookup the form path depends on. I also considered calling GetNewCode(bh_id) once per row inside the loop. That would cost one query per row, and it would also be wrong: the rows are inserted inside an open transaction on a separate PxDb, so the lookup through Db probably would not see the earlier rows. It could then hand out the same code again. Reading the running number once and advancing it in memory mirrors how id is handled next to it.

As before, the running number advances for every row that reaches the SQL step, including rows where the server takes the UPDATE branch because the TFullName already exists. Those rows leave a gap in the sequence, just as id does today. Preventing that would mean deciding insert or update on the client, which is a separate change. I only reword the comment so it describes codeNo instead of code++, and the gap behaviour stays documented. Rows skipped by GetInvalidNotAllowDBNull still never reach the increment.

Two examples. Branch 101 has a current maximum of "1010000000042", and a file has two new customers. Today the form path gives "1010000000043", and the import writes whatever the int conversion produced, unquoted. After the change the form path still gives "1010000000043". The import writes '1010000000043' and '1010000000044', and the next customer created in the form gets "1010000000045". Branch 7 already has "70000000001" and "70000000002". Today the form path returns "70000000001" yet again. After the change the query matches LEFT(CTCode,1) = '7' and LEN = 11, finds "70000000002", and returns "70000000003".

Some edge cases stay as they are. A branch whose running number passes 9999999999 would produce a code one character longer, exactly as PadLeft allows today. The reader is still opened through Db.GetSqlDataReader and closed the same way. The string concatenation of bh_id into the query is unchanged, and it only ever carries an int.

A test should pin down several things. GetNewCode returns the same values as today for three-digit branches, both the first code and an increment. Branches with one-digit and four-digit ids produce strictly increasing codes of length prefix + 10. Branches with overlapping prefix text (1, 12, 101) never read each other's codes. An import of several new customers produces consecutive, branch-prefixed, quoted codes that continue from the form path's sequence.

@@ -72,18 +72,32 @@
 
             /// <summary>
             /// Builds the next customer code for a branch: the branch id followed by a 10-digit
-            /// running number. Only 13-character numeric codes that start with the branch id are
-            /// counted. Example: for bh_id 101 and current maximum "1010000000042", Substring(3,
-            /// 10) gives "0000000042", plus one is 43, padded to "0000000043", and the result is
-            /// "1010000000043".
+            /// running number. Only numeric codes that start with the branch id and are exactly
+            /// ten characters longer than it are counted. Example: for bh_id 101 and current
+            /// maximum "1010000000042", the last 10 characters "0000000042" plus one is 43,
+            /// padded to "0000000043", and the result is "1010000000043". For bh_id 7 the codes
+            /// are 11 characters long, for example "70000000043".
             /// </summary>
             public static string GetNewCode(int bh_id)
             {
+                // The first code for branch 101 is "1010000000001".
+                return FormatCode(bh_id, GetLastRunningNo(bh_id) + 1);
+            }
+
+            /// <summary>
+            /// Returns the running number (the last 10 digits) of the highest customer code of a
+            /// branch, or 0 when the branch has no code in the branch-prefixed format yet. The
+            /// prefix length follows the branch id, so branches 1, 12 and 101 never read each
+            /// other's codes: their codes are 11, 12 and 13 characters long.
+            /// </summary>
+            private static long GetLastRunningNo(int bh_id)
+            {
+                string prefix = bh_id.ToString();
                 string lastmax = string.Empty;
                 // ISNULL turns "no matching codes" into 0, so the query returns a row even for a
                 // branch with no customers yet.
                 string query = @"SELECT ISNULL(MAX(CTCode),0) Id FROM MAS_CT
-                      WHERE  LEFT(CTCode,3) = '" + bh_id + @"' AND LEN(CTCode) = 13 AND ISNUMERIC(CTCode) = 1 ";
+                      WHERE  LEFT(CTCode," + prefix.Length + @") = '" + prefix + @"' AND LEN(CTCode) = " + (prefix.Length + 10) + @" AND ISNUMERIC(CTCode) = 1 ";
                 SqlDataReader dr = Db.GetSqlDataReader(query);
                 if (dr.HasRows)
                 {
@@ -92,15 +106,22 @@
                 }
                 dr.Close();
 
-                // Covers both the empty-reader case and the ISNULL zero: the first code for branch
-                // 101 is "1010000000001".
+                // Covers both the empty-reader case and the ISNULL zero.
                 if (lastmax == string.Empty || lastmax == "0")
-                    return bh_id.ToString() + "0000000001";
-
-                // The fixed Substring(3, 10) reads the running part as the last 10 characters,
-                // which matches the 13-character filter only when the branch id is three digits.
-                var code = (Convert.ToInt64(lastmax.ToString().Substring(3, 10)) + 1).ToString().PadLeft(10, '0');
-                return bh_id.ToString() + code;
+                    return 0;
+
+                // The running part is always the last 10 characters, whatever the length of the
+                // branch id.
+                return Convert.ToInt64(lastmax.Substring(lastmax.Length - 10));
+            }
+
+            /// <summary>
+            /// Formats a customer code: the branch id followed by the running number padded to
+            /// 10 digits.
+            /// </summary>
+            private static string FormatCode(int bh_id, long runningNo)
+            {
+                return bh_id.ToString() + runningNo.ToString().PadLeft(10, '0');
             }
 
             /// <summary>
@@ -523,8 +544,10 @@
                         // keeps going, and the decision to commit or roll back is made once at the
                         // end.
                         db.BeginTransaction();
-                        // id and code are read once and then increased in memory by code++ and
-                        // id++ inside the query text. They advance for each row that reaches the
+                        // id and the running number of the customer code (codeNo) are read once
+                        // and then increased in memory by id++ and ++codeNo inside the query text.
+                        // The code follows the same branch-prefixed format as GetNewCode(int), for
+                        // the current user's branch. Both advance for each row that reaches the
                         // SQL step, whether the server then takes the UPDATE or the INSERT branch.
                         int id = GetNewId(Elvotor.User.PxUser.CurrentUser.BH_Id);
                         var cdTable = MemberCardTypes.Table;
@@ -533,7 +556,7 @@
                         fdata.Progress.Visible = true;
                         fdata.Progress.Enabled = true;
                         fdata.Update();
-                        int code = PxConvert.ToInt32(PxBaseMas.GetNewCode(TableName, "CTCode"));
+                        long codeNo = GetLastRunningNo(Elvotor.User.PxUser.CurrentUser.BH_Id);
                         foreach (DataRow row in table.Rows)
                         {
                             fdata.Progress.Text = ++i + "/" + count;
@@ -598,7 +621,7 @@
                                 INSERT  MAS_CT(Id,CTCode,IsImport,GX_Id,BH_Id_BL,BH_Id_ET,RegisDate,UpdateBy,
                                                TCTName,TFullName,ECTName,EFullName,Addr_Row1,Addr_Row2,Addr_Province,Addr_ZipCode,Phone,Fax,Mobile,Email,ClientType,PeopleId,BirthDate,Sex)
 		                                
-                                VALUES  (" + id++ + "," + code++ + @",'True',@GX_Id,@BH_Id_BL," + PxSQL.ToValues(Elvotor.User.PxUser.CurrentUser.BH_Id, DateTime.Today, Elvotor.User.PxUser.CurrentUser.BH_Id) + "," +
+                                VALUES  (" + id++ + "," + PxSQL.ToValues(FormatCode(Elvotor.User.PxUser.CurrentUser.BH_Id, ++codeNo)) + @",'True',@GX_Id,@BH_Id_BL," + PxSQL.ToValues(Elvotor.User.PxUser.CurrentUser.BH_Id, DateTime.Today, Elvotor.User.PxUser.CurrentUser.BH_Id) + "," +
                                         "" + PxSQL.ToValues(row["ThaiCustomerName"], row["ThaiCustomerFullName"], row["EngCustomerName"], row["EngCustomerFullName"], row["Addr_Row1"], row["Addr_Row2"], row["Addr_Province"],
                                         row["Addr_ZipCode"], row["Phone"], row["Fax"], row["Mobile"], row["Email"], row["CustomerType"], row["PeopleId"], row["BirthDate"], row["Sex"]) + @") 
                             END ";
